Loading the config tables is fragile, and when it fails it gives no useful error. A missing file ends in a bare null reference. Two rows with the same key end in a generic "same key" error that names neither the table nor the rows. A failure partway through leaves some tables reloaded and others not. A weapon level or grade of 1000 or more, or below 0, silently files the row under another weapon's key. Loading should be all-or-nothing, and every failure should name the table and say what is wrong. A config mistake should be found from the message alone.

Today `InitConfSettings` assigns each public table as soon as its `Load` call returns, one line after another. If the twelfth table throws, the first eleven hold the new data and the rest hold whatever was there before. On a first call that means empty dictionaries. On a later call it means an older load. The code that runs next probably reads across tables, for example looking up a weapon's levels next to the weapon itself. A half-replaced set is worse than either the old set or the new one.

The errors themselves are also poor. `Load` calls `Resources.Load<TextAsset>("Config/" + table).text` in one expression. Unity returns null for an asset that is not there, so a missing file ends in a `NullReferenceException` with no table name. If the text is empty, `JsonConvert.DeserializeObject` returns null, and the `rows.Count` in the loop header then fails the same way. A JSON `null` inside the array becomes a null row, and every key lambda except those of `SignReference` and `DialReference` dereferences it. A repeated key reaches `SortedDictionary.Add`, which throws an `ArgumentException` saying only that an item with the same key already exists. None of these messages says which of the nineteen files is at fault.

The composite keys add a quieter problem. `WeaponLevelReference` is keyed by `row.WeaponID * 1000 + row.Level`, and `WeaponGradeReference` by `row.WeaponID * 1000 + row.Grade`. Nothing keeps `Level` or `Grade` inside 0..999. Take a row with WeaponID 3 and Level 1000. Its key is 4000, the same as WeaponID 4 at Level 0. If no real row for weapon 4 at level 0 exists, the row loads without complaint under the wrong weapon. A Level of -1 on weapon 3 gives 2999, which is weapon 2 at level 999. The doc comments on those two fields describe the formula but not the limit it depends on.

My plan is to keep the shape of `InitConfSettings` and make three changes. First, every table is loaded into a local variable. The public fields are assigned only after the last `Load` has returned, so a throw anywhere leaves all nineteen fields as they were. Second, `Load` checks each step and throws a single exception type that carries the table name. Third, the two weapon keys go through a small helper that rejects a number outside 0..999 before combining it.

For the exception I am adding a `ConfException` that derives from `Exception` and exposes a `Table` property. Its message starts with "Config table <name>: ". A caller that wants to react to config failures can catch one type and read the table from it. A person reading a log sees the table first. I considered throwing `InvalidOperationException` with a formatted message instead. A dedicated type costs a dozen lines and lets `PlayerSystem`, which calls `InitConfSettings`, tell config errors apart from other startup failures if it ever needs to. The constructor that takes an inner exception keeps the original `JsonException` when the text does not parse.

Inside `Load`, the missing-asset check comes first and throws "has no file at Resources/Config/<table>". Deserialisation is wrapped in a catch of `JsonException`. That is the Newtonsoft base class of both the reader and serialisation exceptions, so text that is not an array, or rows of the wrong shape, are both reported as "is not a JSON array of rows". A null result is reported as "holds no rows". An empty array `[]` still deserialises to an empty list and returns an empty dictionary, exactly as it does now, because an empty table may be legitimate.

For duplicates I keep a `Dictionary<int, int>` from key to the 1-based position that first claimed it. This lets the message name both rows. Rows 2 and 5 of `ItemReference` both carrying ID 7 give "Config table ItemReference: rows 2 and 5 share key 7". Today the same data gives the anonymous `ArgumentException`. The check runs before `sorted.Add`, so that `Add` can no longer hit a duplicate. I could have caught the `ArgumentException` from `Add` instead, but then the first position would be lost. A null row is checked before the key lambda runs, and the message names its position.

The 0..999 rule belongs with the key, not in a second pass over the loaded tables. The key lambda already receives the position, so `WeaponKey` can report "row 14 has Level 1000 outside 0..999" for the row as written in the file. After sorting, the positions are gone. The helper takes the table name, the position, the weapon ID, the name of the field and its value, and returns `weaponID * 1000 + number` when the value is in range. The formula is unchanged, so every valid key is the same as today.

With well-formed data the results do not change. Each local is filled by the same `Load` call with the same key lambda, and `Load` still inserts rows into a `SortedDictionary` and copies it into a `Dictionary<int, T>` in ascending key order. The loops in `GlobalConfig` that enumerate the tables therefore see the same rows in the same order. `ForgePanel` reading `Conf.LanguageReference[10]` finds the same entry. The public fields keep their names, types and initial empty dictionaries, so nothing that references them needs to change.

What does change for callers is the exception. Anyone catching `NullReferenceException` or `ArgumentException` from `InitConfSettings` would no longer catch these cases. That is unlikely to be intended handling, and the task asks for exactly this difference. The doc comment on `InitConfSettings` currently says "A missing file or a duplicate key throws". I am rewriting it to list every failure and name the exception type.

Atomicity has one subtlety. A throw leaves the fields unchanged, but a second successful call still replaces all nineteen tables at once, and existing references to the old dictionaries stay valid because nothing mutates them. That matches today's behaviour, since each `Load` already returns a fresh dictionary. The assignments run in the original order, so a reader that somehow runs between two of them sees the same mix it could see now. Removing that would need locking, and nothing here suggests concurrent readers.

Positional tables stay as they are. `SignReference` and `DialReference` are keyed by position, so a duplicate cannot occur there and the new check never fires for them. Both still get the missing-file, bad-JSON and null-row checks.

Tests should cover the following. A missing table throws a `ConfException` whose `Table` is that table's name. A table of `null` text and a table of non-array text each throw with the table named, and the bad-JSON case carries the `JsonException` as its inner exception. Two rows with one ID report both positions and the key. A weapon level of 1000 and one of -1 are rejected, while 0 and 999 load under keys 3000 and 3999 for weapon 3. A failure in the last table leaves `PlayerReference` and the others exactly as they were before the call. Finally, a valid set loads with the same keys and enumeration order as now.

I am also updating the class summary and the two weapon field comments. The class summary will say that a failed load leaves every table as it was. The weapon field comments will state the 0..999 range that their keys rely on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The config tables. InitConfSettings fills each one from Resources/Config/&lt;Table&gt;.json, a
-    /// JSON array of rows, in the order of their keys, so enumeration follows the keys.
+    /// JSON array of rows, in the order of their keys, so enumeration follows the keys. If any table
+    /// fails to load, every table stays as it was.
     /// </summary>
     public static class Conf
     {
@@ -32,12 +33,14 @@
         public static Dictionary<int, WeaponReference> WeaponReference = new Dictionary<int, WeaponReference>();
 
         /// <summary>
-        /// Weapon levels, by WeaponID * 1000 + Level.
+        /// Weapon levels, by WeaponID * 1000 + Level. Level lies in 0..999, so keys of different
+        /// weapons never meet.
         /// </summary>
         public static Dictionary<int, WeaponLevelReference> WeaponLevelReference = new Dictionary<int, WeaponLevelReference>();
 
         /// <summary>
-        /// Weapon grades, by WeaponID * 1000 + Grade.
+        /// Weapon grades, by WeaponID * 1000 + Grade. Grade lies in 0..999, so keys of different
+        /// weapons never meet.
         /// </summary>
         public static Dictionary<int, WeaponGradeReference> WeaponGradeReference = new Dictionary<int, WeaponGradeReference>();
 
@@ -107,44 +110,127 @@
         public static Dictionary<int, LanguageReference> LanguageReference = new Dictionary<int, LanguageReference>();
 
         /// <summary>
-        /// Loads every table. A missing file or a duplicate key throws.
+        /// Loads every table, and replaces the tables only once all of them have loaded. A missing
+        /// file, text that is not a JSON array of rows, an empty row, a duplicate key, or a weapon
+        /// Level or Grade outside 0..999 throws a ConfException that names the table.
         /// </summary>
         public static void InitConfSettings()
         {
-            PlayerReference = Load<PlayerReference>("PlayerReference", (row, position) => row.ID);
-            MonsterReference = Load<MonsterReference>("MonsterReference", (row, position) => row.ID);
-            SkillReference = Load<SkillReference>("SkillReference", (row, position) => row.SkillID);
-            WeaponReference = Load<WeaponReference>("WeaponReference", (row, position) => row.ID);
-            WeaponLevelReference = Load<WeaponLevelReference>("WeaponLevelReference", (row, position) => row.WeaponID * 1000 + row.Level);
-            WeaponGradeReference = Load<WeaponGradeReference>("WeaponGradeReference", (row, position) => row.WeaponID * 1000 + row.Grade);
-            ItemReference = Load<ItemReference>("ItemReference", (row, position) => row.ID);
-            LevelReference = Load<LevelReference>("LevelReference", (row, position) => row.Level);
-            StageReference = Load<StageReference>("StageReference", (row, position) => row.Stage);
-            RewardReference = Load<RewardReference>("RewardReference", (row, position) => row.Stage);
-            GrillLevelReference = Load<GrillLevelReference>("GrillLevelReference", (row, position) => row.Level);
-            GrillStageReference = Load<GrillStageReference>("GrillStageReference", (row, position) => row.ID);
-            DailyMissionReference = Load<DailyMissionReference>("DailyMissionReference", (row, position) => row.ID);
-            SignReference = Load<SignReference>("SignReference", (row, position) => position);
-            BuffReference = Load<BuffReference>("BuffReference", (row, position) => row.ID);
-            DialReference = Load<DialReference>("DialReference", (row, position) => position);
-            SkinPriceReference = Load<SkinPriceReference>("SkinPriceReference", (row, position) => row.UnlockTime);
-            NickNameReference = Load<NickNameReference>("NickNameReference", (row, position) => row.ID);
-            LanguageReference = Load<LanguageReference>("LanguageReference", (row, position) => row.ID);
+            Dictionary<int, PlayerReference> player = Load<PlayerReference>("PlayerReference", (row, position) => row.ID);
+            Dictionary<int, MonsterReference> monster = Load<MonsterReference>("MonsterReference", (row, position) => row.ID);
+            Dictionary<int, SkillReference> skill = Load<SkillReference>("SkillReference", (row, position) => row.SkillID);
+            Dictionary<int, WeaponReference> weapon = Load<WeaponReference>("WeaponReference", (row, position) => row.ID);
+            Dictionary<int, WeaponLevelReference> weaponLevel = Load<WeaponLevelReference>("WeaponLevelReference", (row, position) => WeaponKey("WeaponLevelReference", position, row.WeaponID, "Level", row.Level));
+            Dictionary<int, WeaponGradeReference> weaponGrade = Load<WeaponGradeReference>("WeaponGradeReference", (row, position) => WeaponKey("WeaponGradeReference", position, row.WeaponID, "Grade", row.Grade));
+            Dictionary<int, ItemReference> item = Load<ItemReference>("ItemReference", (row, position) => row.ID);
+            Dictionary<int, LevelReference> level = Load<LevelReference>("LevelReference", (row, position) => row.Level);
+            Dictionary<int, StageReference> stage = Load<StageReference>("StageReference", (row, position) => row.Stage);
+            Dictionary<int, RewardReference> reward = Load<RewardReference>("RewardReference", (row, position) => row.Stage);
+            Dictionary<int, GrillLevelReference> grillLevel = Load<GrillLevelReference>("GrillLevelReference", (row, position) => row.Level);
+            Dictionary<int, GrillStageReference> grillStage = Load<GrillStageReference>("GrillStageReference", (row, position) => row.ID);
+            Dictionary<int, DailyMissionReference> dailyMission = Load<DailyMissionReference>("DailyMissionReference", (row, position) => row.ID);
+            Dictionary<int, SignReference> sign = Load<SignReference>("SignReference", (row, position) => position);
+            Dictionary<int, BuffReference> buff = Load<BuffReference>("BuffReference", (row, position) => row.ID);
+            Dictionary<int, DialReference> dial = Load<DialReference>("DialReference", (row, position) => position);
+            Dictionary<int, SkinPriceReference> skinPrice = Load<SkinPriceReference>("SkinPriceReference", (row, position) => row.UnlockTime);
+            Dictionary<int, NickNameReference> nickName = Load<NickNameReference>("NickNameReference", (row, position) => row.ID);
+            Dictionary<int, LanguageReference> language = Load<LanguageReference>("LanguageReference", (row, position) => row.ID);
+
+            PlayerReference = player;
+            MonsterReference = monster;
+            SkillReference = skill;
+            WeaponReference = weapon;
+            WeaponLevelReference = weaponLevel;
+            WeaponGradeReference = weaponGrade;
+            ItemReference = item;
+            LevelReference = level;
+            StageReference = stage;
+            RewardReference = reward;
+            GrillLevelReference = grillLevel;
+            GrillStageReference = grillStage;
+            DailyMissionReference = dailyMission;
+            SignReference = sign;
+            BuffReference = buff;
+            DialReference = dial;
+            SkinPriceReference = skinPrice;
+            NickNameReference = nickName;
+            LanguageReference = language;
         }
 
         /// <summary>
         /// Reads Resources/Config/&lt;table&gt; and returns its rows keyed by key(row, position from 1),
-        /// added in ascending key order.
+        /// added in ascending key order. Throws a ConfException naming the table for a missing file,
+        /// text that is not a JSON array of rows, an empty row, or two rows with one key.
         /// </summary>
         private static Dictionary<int, T> Load<T>(string table, Func<T, int, int> key)
         {
-            List<T> rows = JsonConvert.DeserializeObject<List<T>>(Resources.Load<TextAsset>("Config/" + table).text);
+            TextAsset asset = Resources.Load<TextAsset>("Config/" + table);
+            if (asset == null)
+            {
+                throw new ConfException(table, "has no file at Resources/Config/" + table);
+            }
+            List<T> rows;
+            try
+            {
+                rows = JsonConvert.DeserializeObject<List<T>>(asset.text);
+            }
+            catch (JsonException e)
+            {
+                throw new ConfException(table, "is not a JSON array of rows: " + e.Message, e);
+            }
+            if (rows == null)
+            {
+                throw new ConfException(table, "holds no rows");
+            }
             SortedDictionary<int, T> sorted = new SortedDictionary<int, T>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
             for (int i = 0; i < rows.Count; i++)
             {
-                sorted.Add(key(rows[i], i + 1), rows[i]);
+                if (rows[i] == null)
+                {
+                    throw new ConfException(table, "row " + (i + 1) + " is empty");
+                }
+                int k = key(rows[i], i + 1);
+                int first;
+                if (positions.TryGetValue(k, out first))
+                {
+                    throw new ConfException(table, "rows " + first + " and " + (i + 1) + " share key " + k);
+                }
+                positions.Add(k, i + 1);
+                sorted.Add(k, rows[i]);
             }
             return new Dictionary<int, T>(sorted);
+        }
+
+        /// <summary>
+        /// Returns weaponID * 1000 + number for the row at position in table, and throws when number,
+        /// the row's field name, lies outside 0..999 and would give a key of another weapon.
+        /// </summary>
+        private static int WeaponKey(string table, int position, int weaponID, string name, int number)
+        {
+            if (number < 0 || number > 999)
+            {
+                throw new ConfException(table, "row " + position + " has " + name + " " + number + " outside 0..999, so its key would fall under another weapon");
+            }
+            return weaponID * 1000 + number;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Conf.InitConfSettings when a config table cannot be loaded. Table names it.
+    /// </summary>
+    public class ConfException : Exception
+    {
+        public string Table { get; private set; }
+
+        public ConfException(string table, string message) : this(table, message, null)
+        {
+        }
+
+        public ConfException(string table, string message, Exception inner)
+            : base("Config table " + table + ": " + message, inner)
+        {
+            Table = table;
         }
     }
 }
